The material list page shows the player's materials in whatever order the data comes in, so those that can evolve sit scattered among those that cannot. Since starting an exchange is what the page is for, players have to hunt for the icons worth clicking. Please let the page show evolvable materials first, with each group keeping its usual order. A button on the page should be able to switch this on and off, and the scene should be able to choose the state the page opens in. It must be off unless chosen, so existing scenes look the same as today.

The page exists to list materials and start an exchange from there, and only a material that can evolve leads to the confirm window. Yet ReloadMaterialDataList takes the result of PlayerMaterialData.GetDataList and goes straight into the loop over materialIconList. Nothing between those two steps considers canEvolute, so a useful entry can land anywhere among the icons, and the player has no means of bringing it forward.

The loop is bounded by materialIconList.Count, not by the number of data entries, and the entry for each icon is presumably picked by the same index. If that holds, order also decides what gets shown at all whenever there are more entries than icons. Putting evolvable entries first therefore saves searching, and it can also bring into view a material that would otherwise have no icon.

I considered showing only the evolvable materials. That leaves spare icons that must be hidden or blanked, which ties the page to how the icons are laid out in the scene, and it takes away the overview of everything the player owns. Reordering keeps the number of entries exactly as GetDataList returns it, so the loop can stay as it is and every icon that gets an entry today still gets one.

For the ordering itself, List.Sort with a comparison on canEvolute is the obvious candidate, but it is not stable, so materials within a group could swap places. It would also sort in place, and I don't know whether GetDataList hands out a fresh list or one shared with other code. Two FindAll passes, evolvable entries and then the others, appended to a new list, avoid both problems: each group keeps its source order and the source list is never touched. Two passes over a list of this kind should cost very little.

Take four entries A, B, C and D, where only B and D can evolve, and four icons. At present the loop works from A, B, C, D. With the option off, GetDisplayDataList returns that very list, so the result is the same. With it on, the list becomes B, D, A, C. With just two icons on the page, the present order would fill them with A and B, while the new one fills them with B and D, so D becomes reachable.

The header comment says the icons are refreshed when the upgrade response arrives. As the ordering sits inside ReloadMaterialDataList, that refresh should pick it up without separate handling. If B can no longer evolve after an exchange, the next reload with the option on gives D, A, B, C. An icon moving after an exchange may surprise a player slightly, but leaving B in front would contradict what the option promises. If no material can evolve, or all of them can, the order is simply the source order.

The state is one serialized bool, isEvolvableFirst, false by default. A scene can tick it to open in the new order, and one that leaves it alone keeps the current order. OnClickEvolvableFirstButton flips the value and reloads the icons; it is public and takes no arguments so that a UI button can be pointed at it. The button itself still has to be placed and wired in the scene. The choice lives on the page instance, so a newly created page starts from the scene's value again; remembering it between visits would mean saved data, which I would rather leave out. Other code opens this page by type, from the hero menu and from in-app links, and neither route has to pass anything new.

A test should pin down the mixed case with the option on, including the order inside both groups, and the untouched order with it off. It should also press the button twice and expect the original order back, which would catch any accidental reordering of the source list. A last case worth having is more entries than icons, with an evolvable entry beyond the icon count, checking that it moves into view.

@@ -3,6 +3,8 @@
  * Clicking a material that can evolve opens the confirm window with CallMaterialUpgrade as its OK
  * callback. That callback sends the upgrade request to the service. When the response arrives, the
  * icons are refreshed and the result window opens for the upgraded material.
+ * The icons follow the order of the player's data. Optionally the materials that can evolve are
+ * listed first; the scene sets the initial state and a button can toggle it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
 	[SerializeField]
 	private List<PlayerMaterialIcon> materialIconList;
+
+	// When true, materials that can evolve are listed before the others. The value set in the
+	// scene is the state the page opens in.
+	[SerializeField]
+	private bool isEvolvableFirst = false;
 
 	public override string pageCode
 	{
@@ -42,11 +49,30 @@
 	}
 
 	/// <summary>
+	/// 表示順に並べたプレイヤー素材リストを取得する。
+	/// </summary>
+	private List<PlayerMaterialData> GetDisplayDataList()
+	{
+		List<PlayerMaterialData> sourceDataList = PlayerMaterialData.GetDataList();
+		if (!isEvolvableFirst)
+		{
+			return sourceDataList;
+		}
+
+		// A new list is built so that the source list keeps its order. Both groups keep the order
+		// they have in the source, which List.Sort would not guarantee.
+		List<PlayerMaterialData> displayDataList = new List<PlayerMaterialData>(sourceDataList.Count);
+		displayDataList.AddRange(sourceDataList.FindAll(aData => aData.canEvolute));
+		displayDataList.AddRange(sourceDataList.FindAll(aData => !aData.canEvolute));
+		return displayDataList;
+	}
+
+	/// <summary>
 	/// プレイヤー素材リストをリロードする。
 	/// </summary>
 	private void ReloadMaterialDataList()
 	{
-		List<PlayerMaterialData> playerMaterialDataList = PlayerMaterialData.GetDataList();
+		List<PlayerMaterialData> playerMaterialDataList = GetDisplayDataList();
 		for (int i = 0; i < materialIconList.Count; ++i)
 		{
 			PlayerMaterialIcon materialIcon = materialIconList[i];
@@ -94,6 +120,17 @@
 	//Event
 
 	/// <summary>
+	/// 進化可能な素材を先頭に表示するボタンがクリックされた
+	/// </summary>
+	public void OnClickEvolvableFirstButton()
+	{
+		isEvolvableFirst = !isEvolvableFirst;
+		Debug.Log(name + "#OnClickEvolvableFirstButton isEvolvableFirst=" + isEvolvableFirst);
+
+		ReloadMaterialDataList();
+	}
+
+	/// <summary>
 	/// 素材アイコンがクリックされた
 	/// </summary>
 	public void OnClickMaterialIcon(PlayerMaterialData playerMaterialData)
